The create-slither action can only ever put one slither into the scene each time its state is entered. Setting up an encirclement or a fan of attackers means chaining several copies, and because each copy draws its own random heading, their spacing cannot be controlled. Let a single action spawn a chosen number of slithers, with headings spread evenly over a chosen arc starting from the random heading, and no doubling up on a full circle. The stored object should be the first one spawned. States and code that ask for nothing new must still get exactly one slither.

On state entry the action checks that there is an InGameSceneSP instance and a prefab, instantiates that prefab once, turns Vector3.right by one angle drawn between randomRotationMin and randomRotationMax, and later writes the single new object into store before calling Finish. Nothing in that path repeats, and no field says how many slithers are wanted. The one-slither limit is built into the shape of OnEnter, not into any setting.

Chaining several copies of the action gets more slithers but not a formation. Each copy makes its own Random.Range draw, so with a range of 0 to 360 two slithers can easily come in almost on top of each other. Fixing the range in each copy gives even spacing, but then the whole arrangement loses its random orientation. What is missing is one draw shared by the group, with the other headings derived from it.

So I want two more inputs, a count and a spread in degrees. The random heading is drawn once and becomes the first slither's heading, and every later one is turned by a constant step. I considered asking for the step directly, which is simpler to compute, but then whoever sets up a ring of five has to work out 72 and change it again when the count changes. An arc states the intent and survives a change of count. I also considered centring the arc on the drawn heading, but starting from it keeps the first slither exactly where a single one goes today, which makes the stored object easy to reason about.

The step needs care at a full turn. For an open fan, both ends of the arc should be occupied, so the divisor is the count minus one. On a full circle the two ends are the same direction, and that divisor would put the last slither on the first one's heading, so there the divisor has to be the count itself. Arcs beyond 360 degrees either way would wrap and could cause the same collision, so I clamp them to a full turn. A negative arc simply sweeps the other way, and a group of one has a step of zero, which also avoids dividing by zero.

Take both rotation limits at 0, center at (0,0), an offset of 5 and no player-relative conversion. Today this gives one slither at (-5,0) with heading (1,0), as the comment in the code already says. With a count of 4 and a spread of 360 the step becomes 90, so the headings are (1,0), (0,1), (-1,0) and (0,-1), up to float rounding, and the positions are (-5,0), (0,-5), (5,0) and (0,5), all facing the center. With a count of 3 and a spread of 90 the step is 45 and the angles are 0, 45 and 90.

Existing users have to keep their single slither. TutorialScene builds the action with only center, randomRotationMax and slitherPrefab, so it never mentions a count. I give the new fields initial values of 1 and 360 and set the same values in Reset. Saved states made before these fields existed probably load with either those defaults or an empty value, and an empty FsmInt reads as 0, so I treat anything below 1 as 1.

For structure, I keep the existing condition in OnEnter and move the spawning into its own method, where the present body becomes the body of a loop. The scene and prefab check therefore still comes before any random draw, and Finish still runs once whether or not anything was spawned. One small ordering difference follows: the heading is now drawn before the prefab is instantiated instead of after. The range is the same, so this only matters to something that seeds Random and whose prefab also draws from it while waking up.

The store variable holds one GameObject, so a group cannot fit in it. Writing it on every pass would leave the last slither there, whose heading depends on the count and arc. I write it only on the first pass, so it means the same thing for a group as for one. The name, when given, goes to every member of the group, since the naming code sits inside the loop. The header comment describes one slither and one stored object, so it has to be brought up to date too.

A test should pin the rotation and offset ranges to fixed values and check the headings passed to Initialize for a full circle of four, an open fan of three and a negative arc. It should also check that counts of 0 and 1 each produce one slither at the unrotated position, and that store holds the first of several. There is no upper limit on the count. All of them are created in the same frame, so a very large number would cost accordingly; I leave that choice to whoever sets up the state.

@@ -1,7 +1,8 @@
 /*
- * Spawns one slither from a prefab on state entry, pointing it along a random heading and placing
- * it behind center along that heading. The vectors can be taken in the player head's local frame.
- * It then stores the new object and finishes. Without an InGameSceneSP instance or a prefab,
+ * Spawns one or more slithers from a prefab on state entry. The first points along a random heading
+ * and the others are spread evenly over an arc starting there. Each is placed behind center along
+ * its own heading. The vectors can be taken in the player head's local frame.
+ * It then stores the first new object and finishes. Without an InGameSceneSP instance or a prefab,
  * nothing is spawned and store is left unchanged.
  */
 using HutongGames.PlayMaker;
@@ -22,6 +23,13 @@
 
         public FsmFloat randomRotationMax;
 
+        // Number of slithers to spawn. Values below 1 count as 1.
+        public FsmInt count = 1;
+
+        // Arc in degrees covered by the headings, starting at the random one. Negative values
+        // sweep the other way. Not used for a single slither.
+        public FsmFloat spreadAngle = 360f;
+
         public FsmBool playerRelative;
 
         public FsmString slitherName;
@@ -39,6 +47,8 @@
             randomOffsetMax = 0f;
             randomRotationMin = 0f;
             randomRotationMax = 0f;
+            count = 1;
+            spreadAngle = 360f;
             slitherPrefab = null;
             slitherName = null;
         }
@@ -47,8 +57,21 @@
         {
             if (InGameSceneSP.Inst != null && slitherPrefab.Value != null)
             {
+                SpawnGroup();
+            }
+            Finish();
+        }
+
+        private void SpawnGroup()
+        {
+            int slitherCount = Mathf.Max(1, count.Value);
+            // The heading is drawn once, so the group keeps its spacing whatever its orientation.
+            float firstAngle = Random.Range(randomRotationMin.Value, randomRotationMax.Value);
+            float angleStep = GetAngleStep(slitherCount);
+            for (int i = 0; i < slitherCount; i++)
+            {
                 GameObject gameObject = Object.Instantiate(slitherPrefab.Value);
-                Vector2 vector = Quaternion.AngleAxis(Random.Range(randomRotationMin.Value, randomRotationMax.Value), Vector3.forward) * Vector3.right;
+                Vector2 vector = Quaternion.AngleAxis(firstAngle + angleStep * i, Vector3.forward) * Vector3.right;
                 // Position is center minus heading times a random offset, so the slither starts
                 // behind center and faces it. Angle 0, offset 5 and center (0,0) give position
                 // (-5,0) with heading (1,0).
@@ -71,9 +94,23 @@
                 {
                     component.Name = slitherName.Value;
                 }
-                store.Value = gameObject;
+                if (i == 0)
+                {
+                    store.Value = gameObject;
+                }
             }
-            Finish();
+        }
+
+        private float GetAngleStep(int slitherCount)
+        {
+            if (slitherCount < 2)
+            {
+                return 0f;
+            }
+            float arc = Mathf.Clamp(spreadAngle.Value, -360f, 360f);
+            // Both ends of a full circle are the same heading, so only one of them is used.
+            bool fullCircle = Mathf.Abs(arc) >= 360f;
+            return arc / (fullCircle ? slitherCount : slitherCount - 1);
         }
     }
 }
